Saving discussion notification settings accepts values the form never offers. The draft lists every defined behavior, but the save path stores whatever the enum parser makes of the text. A numeric string such as "42" becomes an undefined behavior and is persisted. Only the exact names of defined behaviors should be accepted. Anything else should fail with a message that lists the allowed names.

Today ExecuteAsync turns `request.NotificationBehavior.Value` into a behavior with `Enum.Parse<DiscussionNotificationBehavior>`. The comment above that call says it throws for a name the enum does not define, but that is only half true. `Enum.Parse` also accepts numeric text and maps it straight to the underlying integer, whether or not a member has that value. It trims surrounding whitespace. It combines comma-separated names with a bitwise OR. So a request carrying "42" parses without error. `settings.DiscussionNotificationBehavior` becomes `(DiscussionNotificationBehavior)42` and goes through `ChangeStorage.Update` and `SaveChanges`. After that the document cache is notified of it. GetDraft offers only the values from `EnumValueViewDTO.GetAll<DiscussionNotificationBehavior>()`, so the two halves of the handler disagree about what a valid choice is.

I want the save path to accept exactly the set of names the enum defines, spelled exactly, and nothing else. The obvious alternative is `Enum.TryParse` followed by `Enum.IsDefined`. I prefer checking membership in `Enum.GetNames` before parsing. It rejects numeric text even when the number happens to match a defined member, and it rejects padded or comma-joined input. The `IsDefined` route would still let "0" through if zero is a member. The check lives in a small private static helper next to GetOrCreate. ExecuteAsync then keeps its shape: a null `NotificationBehavior` still stores null and clears the setting, and a non-null one goes through the helper. Comparison stays case-sensitive, as `Enum.Parse` is today, so every name that works now keeps working.

When the name is not allowed, the helper throws an `ArgumentException` whose message quotes the rejected text and lists the allowed names. That is more useful to a client than the parser's generic error. The throw happens before `ChangeStorage.Update`, just as the parser's exception did. So a rejected request still saves nothing and never reaches `_documentCache.OnSetNotificationSettings`. Access is still checked first, because the order of statements in ExecuteAsync does not move. The comment on the parse line has to be rewritten, since it currently describes `Enum.Parse`'s behavior.

Some cases need care. A null `Value` inside a non-null `NotificationBehavior` used to raise `ArgumentNullException` from the parser. It now fails the membership test and raises `ArgumentException` with an empty quoted value, which is the same exception family. Input with leading or trailing spaces used to be trimmed and accepted. Under the new rule it is rejected. That is intended, because the draft never produces such text.

Two examples show the difference. With "42" today, the handler persists `(DiscussionNotificationBehavior)42` and returns null. With the helper, it throws before any change is recorded. With the exact name of any defined member, both versions store that member and notify the cache. A test should pin both cases, plus null clearing the setting. It should also check that `ChangeStorage` sees no update for a rejected value.

@@ -41,9 +41,9 @@
 
 			var settings = GetOrCreate(details, _userService.User.Employee);
 			settings.DocumentId = request.DocumentId;
-			// A null behavior stores null and so clears the setting. Otherwise the value is parsed
-			// by enum name, and Enum.Parse throws for a name the enum does not define.
-			settings.DiscussionNotificationBehavior = request.NotificationBehavior == null ? (DiscussionNotificationBehavior?)null : Enum.Parse<DiscussionNotificationBehavior>(request.NotificationBehavior.Value);
+			// A null behavior stores null and so clears the setting. Otherwise the value must be the
+			// exact name of a defined behavior; anything else throws before a change is recorded.
+			settings.DiscussionNotificationBehavior = request.NotificationBehavior == null ? (DiscussionNotificationBehavior?)null : ParseBehavior(request.NotificationBehavior.Value);
 			ChangeStorage.Update(settings.ToDataDTO());
 			await ChangeStorage.SaveChanges(SaveIsolationLevel.ReadCommitted);
 
@@ -61,6 +61,22 @@
 			// this returns.
 			settings ??= new DocumentNotificationSettings { Employee = employee };
 			return settings;
+		}
+
+		private static DiscussionNotificationBehavior ParseBehavior(string value)
+		{
+			// Enum.Parse alone also accepts numeric text, padded text and comma separated names,
+			// which can produce values the enum does not define. Only an exact, case-sensitive
+			// member name is allowed here, matching the choices GetDraft offers.
+			var names = Enum.GetNames(typeof(DiscussionNotificationBehavior));
+			if (!names.Contains(value))
+			{
+				throw new ArgumentException(
+					$"Unknown discussion notification behavior '{value}'. Allowed values: {string.Join(", ", names)}.",
+					nameof(value));
+			}
+
+			return Enum.Parse<DiscussionNotificationBehavior>(value);
 		}
 
 		public SetDocumentDiscussionNotificationsCommandViewDTO GetDraft(DocumentDetails details, Profile profile)
